FILTERDUPLICATELINES judges lines only by their vertices, and that goes wrong both ways. A straight line between two corners of a bent line is deleted although it takes another route, so real geometry is lost. A line that lies along another but has its vertices elsewhere on it is kept, so true duplicates survive. A line should be removed exactly when its whole course runs along one other line in the cell, wherever either has its vertices. Keep the 0.01 tolerance, keep the longer line when a shorter one lies on it, and keep today's choice of survivor between equals.

The decision sits in FeaturesMatch and VertexOnLine. After the bounding boxes overlap, FeaturesMatch asks for each vertex of line1 whether VertexOnLine finds a vertex of line2 closer than 0.01. If every vertex finds a partner, line1 counts as a duplicate. Nothing looks at what happens between the vertices, on either line, and the comment in VertexOnLine says openly that a point in the middle of a segment does not count.

This gives a false positive that destroys data. Take line1 from (0,0) to (10,0) and line2 through (0,0), (5,5) and (10,0), all at the same height. Both vertices of line1 sit at distance 0 from a vertex of line2, so the present test returns true and line1 is removed. Yet line1 is a straight shortcut and line2 goes over a corner 5 units away. They share two points and nothing else.

It also gives a false negative. With line1 from (2,0) to (8,0) and line2 from (0,0) to (10,0), line1 lies wholly on line2, but the nearest vertex to (2,0) is 2 units off. The present test returns false and the duplicate stays. The same happens to two lines that follow one course but are split at different points.

My first thought is to demand that consecutive vertices of line1 are also neighbours in line2. That cures the shortcut, but it breaks a case that works today: line1 from (0,0) to (10,0) against line2 through (0,0), (5,0) and (10,0). Those really are on top of each other, the present code removes line1, and a neighbour rule would keep it. So comparing vertex sequences is the wrong level. The question is whether each segment of line1 is covered by the segments of line2.

For one segment of line1 I therefore collect the stretches it shares with each segment of line2 and check that together they reach from its start to its end. Two straight segments that lie on top of each other share a stretch whose ends are always ends of one of the two. So four point tests are enough: each end of one segment against the other segment. Every hit gives a position, measured as the distance from the start of the line1 segment, and the smallest and largest position bound the shared stretch.

Joining the stretches is simple. I keep how far the segment is covered, starting at 0, and extend it with any stretch that begins no more than the tolerance beyond that point and ends further on. A single pass is not enough, because line2 may run in the opposite direction and offer its stretches from far to near. So I repeat the pass as long as the last one made progress. Each extension moves to a larger value out of a finite set of positions, so the loop ends.

The point test needs a distance from a point to a segment. The lines here use only subtraction and Length on Vector3d, and I would rather stay with those than assume other members. Three lengths suffice: with the distances from the point to both ends and the length of the segment, the law of cosines gives the foot of the perpendicular, and Pythagoras gives the height. Rounding can push the squared height slightly below zero, so it is clamped before the square root. Adding the two distances and comparing with the length would be shorter, but it is far too lenient: on a 10 unit segment, a point 0.2 off the middle lengthens the route by only about 0.008.

Running the shortcut through the new test: both ends of line1 are on line2, so the first check passes. The segment from (0,0) to (5,5) yields only positions at 0, and the segment from (5,5) to (10,0) yields only positions at 10. For (5,5) the foot is at 5 and the height is 5, so it is not on line1. Coverage stays at 0 out of 10, the result is false, and line1 survives.

For the line from (2,0) to (8,0), the foot of its start on line2 is (4 + 100 - 64) / 20 = 2 and the height is 0, and its end comes out likewise at 8. The positions are 0 and 6, the length is 6, so the segment is covered and the line is removed. In the other direction (0,0) lies 2 units before the short line, so the long line does not match. The one-sidedness described above FeaturesMatch therefore stays, only its wording about vertices has to change.

Checking both ends with VertexOnLine before the coverage loop has two uses. It rejects most overlapping but unrelated lines cheaply, and it keeps segments shorter than the tolerance honest: for those the coverage loop has nothing to do, and without the check they would pass anywhere. Repeated vertices in a line are harmless for the same reason.

Degenerate lines should keep their present outcome. A line with one vertex has no segment in the normal sense, but today it can match and be matched, so I treat it as one segment of zero length whose end is its start. A line without vertices has no segments; as line1 it still passes the loop untested once the boxes overlap, and as line2 it still offers nothing to lie on. I see no reason to alter either here.

The walk from the end of the list stays as it is. Two lines of the same shape but with different vertices now match each other both ways, just like identical ones, so the one with the higher index goes and the other survives. I say so in the comment there, because that case is new. The header comment also describes the rule in terms of coinciding vertices and must follow. The 0.01 becomes a shared constant, since both the point test and the joining of stretches depend on it.

Some limits remain on purpose. A line covered only by two other lines together is still kept, because the test works on pairs. The bounding-box check is unchanged; whether Overlaps accepts flat boxes that coincide still has to be checked, though it probably does, since straight lines along an axis already depend on it. The work per pair grows, but the overlap check and the end check should stop most pairs early.

A test should pin down the shortcut over the corner (kept), the short line inside a long segment (removed, with the long one kept), and the straight line against the same line with a middle vertex (one survivor, the lower index). I would add a reversed copy whose course has several collinear vertices, since that exercises the repeated pass, and a parallel line 0.02 away, which must stay. A line sharing only half its length with another should stay too, as its far end lies off that line.

@@ -1,7 +1,7 @@
 /*
- * Removes, cell by cell, line features whose every vertex coincides with a vertex of another line
- * in the same cell. Process gathers the cell's lines and tests them in pairs through FeaturesMatch
- * and VertexOnLine. It then deletes the collected matches from the cell's feature list. The before
+ * Removes, cell by cell, line features that run along another line in the same cell over their
+ * whole length. Process gathers the cell's lines and tests them in pairs through FeaturesMatch
+ * and SegmentOnLine. It then deletes the collected matches from the cell's feature list. The before
  * and after counts include every feature type, not only lines.
  */
 using System;
@@ -15,6 +15,9 @@
 {
     public class FilterDuplicateLines : ProcStep
     {
+        // Points closer together than this, in the features' coordinate units, count as the same.
+        private const double MatchTolerance = 0.01;
+
         public FilterDuplicateLines()
             : base()
         {
@@ -68,7 +71,8 @@
                 // Walking down from the end lets RemoveAt(i) drop a matched line without shifting
                 // the indices still to be visited. A removed line no longer matches the others. So
                 // for two identical lines A and B at indices 0 and 1, B is removed at i = 1 and A
-                // survives at i = 0.
+                // survives at i = 0. The same holds when A and B follow one course but have their
+                // vertices in different places.
                 for (int i = featForCell.Count - 1; i >= 0; i--)
                 {
                     BaseFeature line1 = featForCell[i];
@@ -95,9 +99,9 @@
         }
 
         /// <summary>
-        /// The test is one-sided. A short line whose vertices all lie on vertices of a longer line
-        /// counts as a duplicate of it, while the longer line does not match the short one. The
-        /// bounding-box overlap check is a quick rejection before the per-vertex loop.
+        /// The test is one-sided. A short line that runs along a part of a longer line counts as a
+        /// duplicate of it, while the longer line does not match the short one. The bounding-box
+        /// overlap check is a quick rejection before the per-segment loop.
         /// </summary>
         private static bool FeaturesMatch(BaseFeature line1, BaseFeature line2)
         {
@@ -106,10 +110,10 @@
             BoundingBox bl2 = line2.GetBoundingBox();
             if (bl1.Overlaps(bl2))
             {
-                // all vertices of line1 are on line2
-                for (int i = 0; i < line1.NumberOfVertices(); i++)
-                {
-                    if (!VertexOnLine(line2, line1.GetVertex(i)))
+                // all segments of line1 are on line2
+                for (int i = 0; i < NumberOfSegments(line1); i++)
+                {
+                    if (!SegmentOnLine(line2, line1.GetVertex(i), SegmentEnd(line1, i)))
                         return false;
                 }
                 return true;
@@ -117,14 +121,85 @@
             return false;
         }
 
+        // A line with a single vertex counts as one segment of zero length.
+        private static int NumberOfSegments(BaseFeature line)
+        {
+            int nrVertices = line.NumberOfVertices();
+            return nrVertices == 1 ? 1 : Math.Max(nrVertices - 1, 0);
+        }
+
+        private static Vector3d SegmentEnd(BaseFeature line, int segment)
+        {
+            return line.GetVertex(Math.Min(segment + 1, line.NumberOfVertices() - 1));
+        }
+
+        /// <summary>
+        /// Checks that the stretches shared with the segments of the line together reach from start
+        /// to end. The passes repeat because the line may run in the opposite direction.
+        /// </summary>
+        private static bool SegmentOnLine(BaseFeature line, Vector3d start, Vector3d end)
+        {
+            if (!VertexOnLine(line, start) || !VertexOnLine(line, end))
+                return false;
+
+            double length = (end - start).Length();
+            double covered = 0;
+            bool extended = true;
+            while (extended && covered < length - MatchTolerance)
+            {
+                extended = false;
+                for (int i = 0; i < NumberOfSegments(line); i++)
+                {
+                    List<double> shared = SharedPositions(start, end, line.GetVertex(i), SegmentEnd(line, i));
+                    if (shared.Count > 1 && shared[0] <= covered + MatchTolerance && shared[shared.Count - 1] > covered)
+                    {
+                        covered = shared[shared.Count - 1];
+                        extended = true;
+                    }
+                }
+            }
+            return covered >= length - MatchTolerance;
+        }
+
+        // The ends of either segment that lie on the other one, as sorted distances from start. The
+        // first and the last bound the stretch that both segments share.
+        private static List<double> SharedPositions(Vector3d start, Vector3d end, Vector3d otherStart, Vector3d otherEnd)
+        {
+            List<double> positions = new List<double>();
+            if (PointOnSegment(start, otherStart, otherEnd))
+                positions.Add(0);
+            if (PointOnSegment(end, otherStart, otherEnd))
+                positions.Add((end - start).Length());
+            if (PointOnSegment(otherStart, start, end))
+                positions.Add((otherStart - start).Length());
+            if (PointOnSegment(otherEnd, start, end))
+                positions.Add((otherEnd - start).Length());
+            positions.Sort();
+            return positions;
+        }
+
+        private static bool PointOnSegment(Vector3d point, Vector3d start, Vector3d end)
+        {
+            double toStart = (point - start).Length();
+            double toEnd = (point - end).Length();
+            if (toStart < MatchTolerance || toEnd < MatchTolerance)
+                return true;
+            double length = (end - start).Length();
+            if (length < MatchTolerance)
+                return false;
+
+            // law of cosines: distance from start to the foot of the perpendicular through point
+            double foot = (toStart * toStart + length * length - toEnd * toEnd) / (2 * length);
+            if (foot < 0 || foot > length)
+                return false;
+            return Math.Sqrt(Math.Max(0.0, toStart * toStart - foot * foot)) < MatchTolerance;
+        }
+
         private static bool VertexOnLine(BaseFeature line, Vector3d vertex)
         {
-            for (int i = 0; i < line.NumberOfVertices(); i++)
-            {
-                // Only vertex-to-vertex distance is measured, with a tolerance of 0.01 in the
-                // features' coordinate units. A point lying in the middle of a segment of the
-                // other line does not count.
-                if ((line.GetVertex(i) - vertex).Length() < 0.01)
+            for (int i = 0; i < NumberOfSegments(line); i++)
+            {
+                if (PointOnSegment(vertex, line.GetVertex(i), SegmentEnd(line, i)))
                     return true;
             }
             return false;
